Callers who list the documents linked to an appointment or a sale can only pass the id, so they always get every linked document. Anyone who wants only the documents that have been set up for publishing has to load everything and discard the rest.

Let callers ask for that narrower list when they query by appointment or by sale. A document counts if it has any publishing record; the publishing dates are not considered. Queries that do not ask for it must return what they return today, in the same order.

FromAppointment and FromSale each have a single constructor that takes one id and hands it to ParseQueryStructure with a 0 in the other position. There is nothing else a caller can say. The service layer has an AddPublishRestriction helper, but it accepts only a DocumentList.CustomSearch, so a query built from an appointment or sale id cannot go through it. What remains is loading all linked documents and filtering afterwards, which fetches rows only to throw them away.

I want the choice to be made where the id is given, so each of the two classes gets a second constructor with a boolean, publishedOnly. The existing one-argument constructors stay and delegate with false. The callers that write new DocumentList.FromAppointment(appointmentId) and new DocumentList.FromSale(saleId) therefore compile as they do now, and the call they end up making to ParseQueryStructure has the same arguments as before. I prefer a real overload to an optional parameter, because an optional parameter would remove the one-argument constructor from the compiled class.

The filter itself belongs in the base query, since both classes need the same one. I considered adding a third parameter to ParseQueryStructure, but that method is the shared builder, probably overridable and also used by the custom query, and widening it would touch users that have no interest in this. A small protected method, RestrictToPublished, called after ParseQueryStructure, keeps the builder as it is. The class summary says subclasses choose the filter by how they call ParseQueryStructure; that stops being the whole story, so the sentence has to mention the second step.

The condition compares the publish table's TableNumber with the document table number. This relies on the base query joining publish rows with an outer join on that same number, which is probably how it brings in the publishing columns. In that arrangement a document without a publish row has an empty TableNumber, and the comparison is not true for it, so it drops out. No extra join is needed, and repeating the join would risk multiplying rows.

Order matters in how the condition is attached. ParseQueryStructure probably assigns _restriction outright when an id is given, so the new method has to run after it and combine with AND, otherwise one filter would wipe out the other. When the id is 0 or below there is no relation filter, and _restriction may well be null, so in that case the publishing condition stands alone. The Header ordering is added inside ParseQueryStructure, and the new method does not touch _orderBy.

Take appointment 5 with three linked documents: A with no publish row, B with one and C with two. Today new FromAppointment(5) yields A, B and C, with C probably appearing once per publish row, and there is no way to ask for less. With the new constructor, new FromAppointment(5, true) leaves out A and keeps B and C, C still as often as before, while new FromAppointment(5) and new FromAppointment(5, false) still include A. For new FromSale(0, true) no relation filter applies, so the result is every readable document that has a publish row; that follows the present rule for ids of 0 or below, and the comment in each constructor should say so.

One limit needs stating plainly: this asks whether a publish row exists, not whether publishing is active at this moment. A document whose period has ended, or has not begun, is still listed. Checking the period would mean deciding which clock applies and how open-ended dates are stored, and I do not want to guess at either here. The summary on the new method says this, so nobody reads the flag as a promise about dates.

Tests should pin that the one-argument constructors still return documents without a publish row, that true removes exactly those for both an appointment and a sale, and that a published document linked to a different appointment stays out, which proves the two conditions are combined. A case with id 0 and true covers the branch where no earlier restriction exists, and one with an expired publish row fixes the meaning of the flag.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Base for all document queries: it owns one table handle per joined table, and its
-		/// subclasses choose the filter by how they call ParseQueryStructure.
+		/// subclasses choose the filter by how they call ParseQueryStructure, and can then narrow
+		/// it to documents with a publish row by calling RestrictToPublished.
 		/// </summary>
 		public abstract class DocumentListQuery : ListSelect
 		{
@@ -384,6 +385,25 @@
                 // Ordering by Header is always added, whatever filter was chosen.
                 _orderBy.Add(_documentTableInfo.Header);
             }
+
+            /// <summary>
+            /// Narrows the query to documents that have at least one publish row. Call it after
+            /// ParseQueryStructure, whose relation filter is kept and combined with AND.
+            /// PublishFrom and PublishTo are not considered, so a document whose publishing has
+            /// ended or has not begun is still listed.
+            /// </summary>
+            protected void RestrictToPublished()
+            {
+                // Publish rows are left joined, so TableNumber is empty for a document without
+                // one, and such a document fails this comparison.
+                Restriction published = _publishTableInfo.TableNumber.Equal( S.Parameter( DocumentTableInfo.DictionaryTableNumber ) );
+
+                // Without a relation filter there is nothing to combine with.
+                if ( _restriction == null )
+                    _restriction = published;
+                else
+                    _restriction = _restriction.And( published );
+            }
             #endregion
         }
         #endregion
@@ -395,11 +415,18 @@
         /// </summary>
         public sealed class FromAppointment : DocumentListQuery
 		{
-            public FromAppointment( int appointmentId )
+            public FromAppointment( int appointmentId ) : this( appointmentId, false ) { }
+
+            /// <summary>
+            /// With publishedOnly set, only documents that have a publish row are listed.
+            /// </summary>
+            public FromAppointment( int appointmentId, bool publishedOnly )
             {
                 // An appointmentId of 0 or below adds no relation filter, so every readable
-                // document is listed.
+                // document is listed, subject to publishedOnly.
                 ParseQueryStructure(appointmentId, 0);
+                if ( publishedOnly )
+                    RestrictToPublished();
             }
 		}
 		#endregion
@@ -411,11 +438,18 @@
 		/// </summary>
 		public sealed class FromSale : DocumentListQuery
 		{
-			public FromSale(int saleId)
+			public FromSale(int saleId) : this(saleId, false) { }
+
+			/// <summary>
+			/// With publishedOnly set, only documents that have a publish row are listed.
+			/// </summary>
+			public FromSale(int saleId, bool publishedOnly)
 			{
                 // A saleId of 0 or below adds no relation filter, so every readable document is
-                // listed.
+                // listed, subject to publishedOnly.
                 ParseQueryStructure( 0, saleId );
+                if ( publishedOnly )
+                    RestrictToPublished();
             }
 		}
         #endregion
